A pump's name can only be read through the property carrying that pump's number, so code that holds the number as a value has to spell out all ten choices itself. Let callers get the current name with GetCtrlName, passing the pump's position counted from 1. A position the board does not have should be refused clearly, so messages never carry a blank or wrong label.

Each pump on this item is a separate set of properties, and the pump number exists only inside the member names. Ctrl10Name returns its own field, and nothing accepts a 10 and gives back that name. That suits bindings, which know the property they want when the view is written, but not code that works out a pump position while running. The detail view shows the cost: it reports value 203 with Ctrl4Name and value 209 with Ctrl10Name, pairing each by hand. One slip in such a list puts the wrong pump in a message, and the compiler accepts it because every name is a string.

I want the mapping from number to name to live once, in the class that owns the ten names. A plain switch over the existing name properties is enough. Replacing the separate fields with an array would make the lookup shorter, but it would mean reworking every name property for no gain to bindings. Building a property name from the number and using reflection would move mistakes to run time. An indexer is tempting too, but a pump has a name, a run time and two flags, so item[4] would not say which one it returns. A method that says it returns the name is clearer.

Positions count from 1, because the property names do. If Ctrl4Name holds "Sump A", today a caller holding the number 4 must choose Ctrl4Name itself; with the lookup, passing 4 returns "Sump A". Passing 10 returns whatever Ctrl10Name holds. Because the method reads the property each time, a name changed through its setter is what the next call returns. A null or empty name comes back as it is, since the lookup has no business inventing a label.

For 0, 11 or a negative number there is no pump to name. Returning an empty string would produce a message with a gap where the pump should be, and the likeliest cause, a caller counting from 0, would go unnoticed on most positions. I throw ArgumentOutOfRangeException with the offending number and the allowed range, so that 0 or 11 fails at the call. The lookup only reads, so it raises no change notification, and callers that use the individual properties can carry on as they do.

The comment above Ctrl10Name tells a maintainer what an eleventh pump would need, and that checklist becomes incomplete once the lookup exists, so it has to mention the extra case. A test should give all ten pumps different names and check every position from 1 to 10, since a swapped pair is the realistic mistake in a switch like this. It should also rename one pump and look it up again, and confirm that 0 and 11 both throw.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Pump 10 is the last pump. Adding another pump needs new fields, four properties, a
-        /// constructor parameter and two more lines in the reset.
+        /// constructor parameter, a case and a higher limit in GetCtrlName, and two more lines in
+        /// the reset.
         /// </summary>
         public string Ctrl10Name
         {
@@ -369,6 +370,40 @@
         {
             get { return _isCtrl10Warning; }
             set { _isCtrl10Warning = value; OnPropertyChanged("IsCtrl10Warning"); }
+        }
+
+        /// <summary>
+        /// Gives the current name of the pump at a position from 1 to 10, for callers that hold the
+        /// pump number as a value. Any other number throws, so a wrong position is not shown as an
+        /// empty label.
+        /// </summary>
+        public string GetCtrlName(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Ctrl1Name;
+                case 2:
+                    return Ctrl2Name;
+                case 3:
+                    return Ctrl3Name;
+                case 4:
+                    return Ctrl4Name;
+                case 5:
+                    return Ctrl5Name;
+                case 6:
+                    return Ctrl6Name;
+                case 7:
+                    return Ctrl7Name;
+                case 8:
+                    return Ctrl8Name;
+                case 9:
+                    return Ctrl9Name;
+                case 10:
+                    return Ctrl10Name;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The pump number must be from 1 to 10.");
+            }
         }
 
         /// <summary>
